Update passes run back to back, so a callback with little to do keeps a processor busy for nothing. Let callers set a shortest time per pass in milliseconds, with the thread idling for the remainder. By default, passes should stay back to back.

After UpdateCallback returns, the loop only copies current_time_sec into prev_current_time_sec and goes round again. Nothing there gives the processor up, so a cheap callback is called as fast as the machine allows. The only way to slow it down today is to sleep inside the callback, and the test callback in UtilityTests.cs does exactly that with a one millisecond sleep. A fixed sleep in the callback adds to the work time instead of filling up to a steady rate, and the pacing really belongs to the loop.

I add a public integer field, MinimumUpdateMilliseconds, in the same style as UpdateCallback and ThreadException. A TimeSpan would read more nicely, but the value is likely set from one thread and read on another, and an int is read in one piece on every platform. After the callback I step mTimer again, compare it with current_time_sec, which holds the time of this pass, and sleep for what is left. A plain sleep of the full minimum would be simpler, but would make every pass too long by the callback's own duration.

With a minimum of 16 and a callback that takes 4 ms, the loop now moves on after about 4 ms; with the new lines it sleeps a further 12. If the callback takes 20 ms, the remainder is -4 and there is no sleep. The spent time is cut down to whole milliseconds, so 4.9 counts as 4 and rounding never shortens a pass. Zero or a negative value skips the whole block, including the extra clock step, so the default keeps today's pace.

The previous time is still taken from the start of the pass, so the next elapsed time should include the sleep, which is what a callback needs. Clearing the keep-alive flag during a sleep is only noticed when the sleep ends, so stopping can lag by up to one interval; if the callback clears it, I skip the sleep. A test should set a minimum with a trivial callback and check that the call count over a period stays bounded, leaving slack for passes running slightly shorter, since Thread.Sleep can wake a little early.

@@ -21,6 +21,10 @@
 
         public BrainThreadUpdate UpdateCallback;
         public Exception ThreadException = null;
+
+        // Shortest time one loop pass may take, in milliseconds. The thread sleeps for whatever the
+        // callback leaves unused, so stopping can lag by up to this long. Zero or less means no wait.
+        public int MinimumUpdateMilliseconds = 0;
 
         public bool ThreadCompleted
         {
@@ -91,6 +95,19 @@
                     if (UpdateCallback!=null)
                         UpdateCallback(time);
                     prev_current_time_sec = current_time_sec;
+
+                    int minimum_ms = MinimumUpdateMilliseconds;
+                    if (minimum_ms > 0 && mKeepUpdateThreadAlive)
+                    {
+                        // Step again to measure the callback. The spent time is truncated, so
+                        // rounding never makes the pass shorter than the minimum.
+                        mTimer.Step();
+                        double spent_ms = (mTimer.CurrentTime.TotalSeconds - current_time_sec) * 1000.0;
+                        int remaining_ms = minimum_ms - (int)spent_ms;
+
+                        if (remaining_ms > 0)
+                            Thread.Sleep(remaining_ms);
+                    }
                 }
             }
             catch (Exception ex)
